Tab and drawer lengths carry the same units as Xamarin.Forms grid lengths, yet one cannot be turned into the other. Going through the bare value silently drops Star or Auto and yields an absolute size. Please let callers cast between TabItemLength and GridLength in both directions, keeping value and unit. Casting the Default length to a grid length should fail with a clear ArgumentException.

The only conversion operator here takes a double and always builds an absolute length. The header describes that one and the XAML string route, and nothing covers GridLength, although the platform type has the same three units: Absolute, Star and Auto. Code that places a tab header or a drawer part in a Grid therefore has to map units by hand. The tempting shortcut, handing over only the number, compiles because both types accept a double implicitly, and it loses the unit without any sign.

Take a length of 2 with the Star unit. Today a cast to GridLength does not compile, and assigning its Value gives a grid length of 2 absolute units, a sliver instead of a double share. With the new operator the cast gives 2 with GridUnitType.Star. In the other direction, a grid length of 3 with the Auto unit becomes Absolute 3 if its Value goes through the double operator, while the new cast gives 3 with TabItemLengthUnitType.Auto.

I want explicit operators rather than implicit ones. The conversion out can fail for Default, and a conversion that may throw should be visible where it is used. Staying explicit also means that existing assignments, such as the properties that default to new TabItemLength(200) or TabItemLength.Auto, cannot start picking a different conversion. The double operator stays as it is. I map the units by name in a switch instead of casting the enum number, since the two enums are declared independently and nothing promises that their numbers agree. Absolute is the remaining case in both switches.

Default is the one length without a grid counterpart. It is a sentinel holding -1, and GridLength refuses negative values anyway, but its complaint would talk about a bad number and not about an unset length. So I check IsDefault first and throw an ArgumentException that says what to do: replace Default with a concrete length. Falling back to Auto would be friendlier on the surface, but the right substitute depends on the caller; TabItem already tests HeaderWidth.IsDefault and HeaderHeight.IsDefault, probably to choose one for itself. The way back needs no such check, because a grid length never holds a negative value and so cannot come out as Default.

The header comment lists the available conversions, so it has to mention the grid ones too. Tests should pin value and unit for all three units in both directions, using a value other than 1 for Star and Auto so that a hard-coded 1 would be caught. They should also cover a zero absolute length, which must pass and not be mistaken for Default, and check that casting TabItemLength.Default to GridLength throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Immutable length for a tab item, made of a non-negative value with a unit such as Absolute, Star
  * or Auto, plus a Default sentinel that only the private constructor can build. Doubles convert
- * implicitly to absolute lengths, and XAML strings go through the attached converter.
+ * implicitly to absolute lengths, and XAML strings go through the attached converter. Grid lengths
+ * convert explicitly in both directions, except that Default has no grid counterpart.
  */
 namespace DevExpress.XamarinForms.Navigation {
     using System;
@@ -59,6 +60,35 @@
         public static implicit operator TabItemLength(double absoluteValue) {
             return new TabItemLength(absoluteValue);
         }
+        /// <summary>
+        /// Keeps both value and unit. Default holds -1 and means "not set", which a grid length cannot
+        /// express, so it throws and the caller has to pick a concrete length first.
+        /// </summary>
+        public static explicit operator global::Xamarin.Forms.GridLength(TabItemLength length) {
+            if (length.IsDefault)
+                throw new ArgumentException("Default has no grid length equivalent, replace it with a concrete length first", "length");
+            switch (length.UnitType) {
+                case TabItemLengthUnitType.Star:
+                    return new global::Xamarin.Forms.GridLength(length.Value, global::Xamarin.Forms.GridUnitType.Star);
+                case TabItemLengthUnitType.Auto:
+                    return new global::Xamarin.Forms.GridLength(length.Value, global::Xamarin.Forms.GridUnitType.Auto);
+                default:
+                    return new global::Xamarin.Forms.GridLength(length.Value, global::Xamarin.Forms.GridUnitType.Absolute);
+            }
+        }
+        /// <summary>
+        /// Keeps both value and unit. The result is never Default, since grid lengths are not negative.
+        /// </summary>
+        public static explicit operator TabItemLength(global::Xamarin.Forms.GridLength length) {
+            switch (length.GridUnitType) {
+                case global::Xamarin.Forms.GridUnitType.Star:
+                    return new TabItemLength(length.Value, TabItemLengthUnitType.Star);
+                case global::Xamarin.Forms.GridUnitType.Auto:
+                    return new TabItemLength(length.Value, TabItemLengthUnitType.Auto);
+                default:
+                    return new TabItemLength(length.Value, TabItemLengthUnitType.Absolute);
+            }
+        }
         public override string ToString() {
             return string.Format("{0}.{1}", Value, UnitType);
         }
